Opening a rebate settlement bill that fails partway leaves the object holding a mix of two bills. ShowBill overwrites omodel field by field before the detail rows are even queried, and empties DetailColl before the new lines have been converted. When something throws after that point, the caller can be left with the new header beside the old lines, or beside none. A load should be all or nothing: if ShowBill throws while reading or converting a bill, omodel and DetailColl must still hold what they held before the call. Successful loads must keep filling the same two objects.

ShowBill does its reading and its publishing in one pass. It takes the header row and assigns it straight into this.omodel, one column after another, from HYear down to HCountQuarter. Only then does it query Xs_RebateBalBillSub, clear this.DetailColl and add lines to it as each row is converted. Both members are public and meant for callers, so every intermediate step is visible from outside as soon as anything interrupts the method.

Interruptions are expected here, because the method has a catch block that puts the message into sReturn and rethrows. A column read by name throws if the table lacks it, and the second query can fail on its own. The catch block does nothing about the state already written, so the caller gets an exception together with an object that is neither the old bill nor the new one.

Take an object that already shows bill 100 with three lines, and a call to ShowBill(200) where the detail query throws. Under the present lines, omodel has been rewritten in full by then, so HInterID is 200, while DetailColl has not been cleared and still holds the three lines of bill 100. Anything that reads the pair after catching the exception sees header 200 over the lines of bill 100. With the new lines the same call ends with HInterID still 100 and the same three lines, and sReturn carries the same exception message.

A second case is quieter. Suppose bill 200 has five detail rows, but the detail table lacks HEntryCloseDate. Today the list is cleared first, the first row throws before it is added, and the object is left with header 200 and an empty DetailColl. That looks exactly like a genuine bill without detail rows, which this class treats as a success. With the new lines the list is not touched until all five rows have been converted, so the earlier bill stays in place.

The header can also tear by itself. If HCountQuarter is the missing column, the forty assignments before it have already landed and only the last field keeps its old value. So fetching the detail rows earlier would not be enough on its own. The header conversion also has to be finished before the shared instance is written to.

The obvious fix would be to build a new ClsXs_RebateBalBillMain and assign it to this.omodel at the end. The comment on omodel rules that out: ShowBill writes into the same instance on purpose, so that a reference held by a caller sees the new values. Replacing the instance would silently disconnect any such holder. DetailColl deserves the same care, since it is also refilled in place today, so I keep the list object and only change its contents.

That leaves the question of how to move a fully converted header into the existing instance. A field-by-field copy from one model to another would add a second list of forty-one names next to the first, and the two would drift apart the first time somebody adds a column. Taking a snapshot of omodel and restoring it in the catch block needs the same copy twice over, and it still exposes the half-written state for a while.

Instead I put the column-to-field mapping into one private static method, FillMainModel, which takes a DataRow and a target model. ShowBill calls it first with a throwaway model, purely so that any column that cannot be read fails there. Once the detail rows are converted too, it calls it again with this.omodel. The row is the same both times, so what succeeded on the first call should succeed on the second. The price is forty-one cheap conversions done twice per bill, which is negligible beside two database queries.

This relies on the ClsPub conversion helpers giving the same outcome for the same value. They are probably plain conversions, as their use here suggests, but that is worth a quick look. It also relies on RunProcReturn handing back a separate DataSet per call, because I keep the header row in oRowMain while oRs is reassigned to the detail result. That is probably so too; if the helper recycled a single DataSet, the header row would have to be copied before the second query.

For the details, the loop keeps its shape and each line is still built as omodelSub, but it goes into a local oDetailList. After the loop the method fills this.omodel, clears DetailColl and appends the collected lines with AddRange. They arrive in the order in which they were read, and a bill with no detail rows still ends up with an empty list and a true result. The clearing comes with the refill, so lines from an earlier bill still cannot mix with the new ones.

The order of events before publishing stays close to what it is now. The missing-bill branch still returns false ahead of any header conversion. The throwaway conversion comes before the detail query, so when a header column is bad, that error is still the one reported, and the detail table is not queried in that case. If I had postponed header conversion until after the detail rows, a bill with both problems would start reporting a different message for no benefit.

The one difference a caller can notice is the state after an exception. Code that catches the error and then reads omodel now finds the previous bill, or the values of a freshly constructed model if nothing has been loaded yet, rather than part of the requested one. I consider that the point of the work: the opening comment already promises that both members keep what the last successful call left in them, and today that is not true when a load throws. The exception and the text in sReturn are produced exactly as before.

The comments have to follow. The opening comment and the summaries on omodel and DetailColl should say outright that a failed load leaves them alone, since callers can now depend on it. The remark about clearing first belongs beside the clearing, which moves below the loop. The catch block is also the natural place to state that neither member has been changed when a read or conversion error arrives there.

A test should load one bill with several lines, keep references to omodel and DetailColl, and then make a second load fail in three ways: a missing header column, a failing detail query and a missing detail column. After each failure both references should still show the first bill in full, and sReturn should hold the exception message. A successful second load should then be visible through the same two references, with the lines in the order the database returns them, and a bill without detail rows should leave the list empty while ShowBill returns true.

@@ -5,6 +5,8 @@
  * table keys, report title and bill type codes. ShowBill does the reading through the base-class
  * connection oCn, cast to ClsSqlHelper. Callers must run ShowBill and check its result before
  * using omodel or DetailColl, since both keep whatever the last successful call left in them.
+ * ShowBill reads and converts the whole bill before it changes either one, so a bill that is
+ * missing or cannot be read never leaves a mix of two bills behind.
  * Errors are reported through the ref string as well as by rethrowing.
  */
 using System;
@@ -26,12 +28,14 @@
     {
         /// <summary>
         /// Header model shared with callers. ShowBill writes into this same instance rather than
-        /// replacing it, so any reference a caller holds sees the new values.
+        /// replacing it, so any reference a caller holds sees the new values. A load that fails
+        /// leaves it as it was.
         /// </summary>
         public ClsXs_RebateBalBillMain omodel = new ClsXs_RebateBalBillMain();
         /// <summary>
         /// Detail lines in the order the database returns them. ShowBill clears and refills this
-        /// list, so it is empty for a bill with no detail rows.
+        /// list once the whole bill has been read, so it is empty for a bill with no detail rows
+        /// and unchanged after a load that fails.
         /// </summary>
         public List<ClsXs_RebateBalBillSub> DetailColl = new List<ClsXs_RebateBalBillSub>();
 
@@ -56,6 +60,57 @@
             this.DetailColl = null;
         }
 
+        /// <summary>
+        /// Copies one Xs_RebateBalBillMain row into the given header model. Each column is read by
+        /// name, so a missing column throws and leaves the model partly filled.
+        /// </summary>
+        private static void FillMainModel(DataRow oRow, ClsXs_RebateBalBillMain oMain)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            // Columns read with ToString().Trim() yield an empty string for a database null,
+            // because DBNull converts to an empty string.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackRemark = ClsPub.isStrNull(oRow["HBackRemark"]);
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HMainSourceBillType = ClsPub.isStrNull(oRow["HMainSourceBillType"]);
+            oMain.HMainSourceInterID = ClsPub.isLong(oRow["HMainSourceInterID"]);
+            oMain.HMainSourceEntryID = ClsPub.isLong(oRow["HMainSourceEntryID"]);
+            oMain.HMainSourceBillNo = ClsPub.isStrNull(oRow["HMainSourceBillNo"]);
+            oMain.HPrintQty = ClsPub.isLong(oRow["HPrintQty"]);
+            oMain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+            oMain.HType = ClsPub.isStrNull(oRow["HType"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+            oMain.HCountYear = ClsPub.isLong(oRow["HCountYear"]);
+            oMain.HCountPeriod = ClsPub.isLong(oRow["HCountPeriod"]);
+            oMain.HCountQuarter = ClsPub.isLong(oRow["HCountQuarter"]);
+        }
+
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -73,55 +128,17 @@
                     return false;
                 }
 
-                this.omodel.HYear = ClsPub.isLong(oRs.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(oRs.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(oRs.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(oRs.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HInterID"]);
-                this.omodel.HDate = ClsPub.isDate(oRs.Tables[0].Rows[0]["HDate"]);
-                // Columns read with ToString().Trim() yield an empty string for a database null,
-                // because DBNull converts to an empty string.
-                this.omodel.HBillNo = oRs.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = ClsPub.isInt(oRs.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = oRs.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                this.omodel.HBackRemark = ClsPub.isStrNull(oRs.Tables[0].Rows[0]["HBackRemark"]);
-                this.omodel.HBackDate = oRs.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = oRs.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = oRs.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = oRs.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = oRs.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = oRs.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = oRs.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = oRs.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = oRs.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = oRs.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = ClsPub.isBool(oRs.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = oRs.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = oRs.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                this.omodel.HMainSourceBillType = ClsPub.isStrNull(oRs.Tables[0].Rows[0]["HMainSourceBillType"]);
-                this.omodel.HMainSourceInterID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HMainSourceInterID"]);
-                this.omodel.HMainSourceEntryID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HMainSourceEntryID"]);
-                this.omodel.HMainSourceBillNo = ClsPub.isStrNull(oRs.Tables[0].Rows[0]["HMainSourceBillNo"]);
-                this.omodel.HPrintQty = ClsPub.isLong(oRs.Tables[0].Rows[0]["HPrintQty"]);
-                this.omodel.HCusID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HCusID"]);
-                this.omodel.HType = ClsPub.isStrNull(oRs.Tables[0].Rows[0]["HType"]);
-                this.omodel.HDeptID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HDeptID"]);
-                this.omodel.HEmpID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HEmpID"]);
-                this.omodel.HManagerID = ClsPub.isLong(oRs.Tables[0].Rows[0]["HManagerID"]);
-                this.omodel.HExplanation = ClsPub.isStrNull(oRs.Tables[0].Rows[0]["HExplanation"]);
-                this.omodel.HInnerBillNo = ClsPub.isStrNull(oRs.Tables[0].Rows[0]["HInnerBillNo"]);
-                this.omodel.HCountYear = ClsPub.isLong(oRs.Tables[0].Rows[0]["HCountYear"]);
-                this.omodel.HCountPeriod = ClsPub.isLong(oRs.Tables[0].Rows[0]["HCountPeriod"]);
-                this.omodel.HCountQuarter = ClsPub.isLong(oRs.Tables[0].Rows[0]["HCountQuarter"]);
+                // The header is first converted into a throwaway model, so a column that cannot be
+                // read fails here, before the shared omodel is touched.
+                DataRow oRowMain = oRs.Tables[0].Rows[0];
+                FillMainModel(oRowMain, new ClsXs_RebateBalBillMain());
 
                 // Detail rows are queried only once the header exists, and the same DataSet
                 // variable is reused for them.
                 oRs = ((ClsSqlHelper)this.oCn).RunProcReturn("Select * from Xs_RebateBalBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_RebateBalBillSub");
-                // Clearing first keeps lines from an earlier bill from mixing with this one.
-                this.DetailColl.Clear();
+                // Lines are collected in a local list, so DetailColl keeps the previous bill until
+                // every row has been converted.
+                List<ClsXs_RebateBalBillSub> oDetailList = new List<ClsXs_RebateBalBillSub>();
                 for (int iRow = 0; iRow < oRs.Tables[0].Rows.Count; iRow++)
                 {
                     ClsXs_RebateBalBillSub omodelSub = new ClsXs_RebateBalBillSub();
@@ -145,8 +162,14 @@
                     omodelSub.HQty = ClsPub.isDoule(oRs.Tables[0].Rows[iRow]["HQty"]);
                     omodelSub.HPrice = ClsPub.isDoule(oRs.Tables[0].Rows[iRow]["HPrice"]);
                     omodelSub.HMoney = ClsPub.isDoule(oRs.Tables[0].Rows[iRow]["HMoney"]);
-                    this.DetailColl.Add(omodelSub);
+                    oDetailList.Add(omodelSub);
                 }
+
+                // The whole bill has been read and converted, so the shared objects can change now.
+                FillMainModel(oRowMain, this.omodel);
+                // Clearing first keeps lines from an earlier bill from mixing with this one.
+                this.DetailColl.Clear();
+                this.DetailColl.AddRange(oDetailList);
 
                 // Success is reported even when no detail rows were found.
                 sReturn = "显示单据成功！";
@@ -155,7 +178,8 @@
             catch (System.Exception ex)
             {
                 // Because sReturn is passed by reference, the caller's variable already holds the
-                // message when the exception is rethrown.
+                // message when the exception is rethrown. A read or conversion error gets here
+                // before omodel and DetailColl are changed, so both still hold the previous bill.
                 sReturn = ex.Message;
                 throw ex;
             }
